The form tests check reopened answers, and the refused past date, by searching the whole screen for a value. Such a check passes when the value appears on any line, not on the field it belongs to. An unchecked box anywhere satisfies the Kampanya Var check. A restored Barkod Tekrar satisfies the Ürün Barkodu check. Today's date shown elsewhere satisfies the NOSMLTODAY check even if 01.01.2000 stayed in Teslim Tarihi. Each such check should look only at the line of its own field. The reopen test should also cover Notlar and Raf Sayısı, which its comment promises but which are never checked.

The tests find a field by its caption. View reads the screen dump and starts at the last "-- dialog" marker if there is one. It finds the first line containing the quoted caption and takes the line "after" lines below it. It returns the second space-separated word of that line, which is the token the host commands use. That lookup is only used to drive input. The checks on what the form shows never use it. They run Assert.Contains against the full output of AndroidHost.Command("screen").

In FormSavesAndReopensAnswers the form is reopened and four strings are searched across the whole screen: "= 1) Boğaziçi Süt", "\"Ali Veli\"", "\"01.05.2030\"" and "[ ]". Then the Detay tab is opened and "= \"8690000000011\"" is searched. Some of these strings cannot tell which field they came from. "[ ]" is any unchecked box on the tab. So if Kampanya Var came back checked while some other box on Genel is unchecked, the test still passes. The barcode check is worse. The test both scans 8690000000011 into Ürün Barkodu and types it into Barkod Tekrar. The string is found whenever Barkod Tekrar is restored, so the scanned value is never really checked.

The header comment says each field type is shown again on reopen. Notlar and Raf Sayısı are filled in, and their saved rows are checked. Their reopened values are not checked at all.

SaveAndDateRulesRefuse has the same weakness at its end. It sets Teslim Tarihi to 2000-01-01, expects the WARN_DATESMALLTODAY toast, and then asserts that today's date in dd.MM.yyyy appears somewhere on the screen. That is true if the picker reset the field to today. It is also true if the field kept 01.01.2000 while another view happens to show today's date. In that second case the rule has not worked at all.

I want the line of a given field, not just its token. View already finds that line, so I split it. A new Line helper does the search exactly as View does now: same dialog start, same caption match, same assertion message. It returns the trimmed line. View becomes Line(text, after).Split(' ')[1]. Every existing caller of View gets the same token as today, and the failure text for a missing caption stays the same.

I considered a second, separate search that returns the whole line. That would duplicate the dialog and caption logic, and the two could drift apart. Another option was regular expressions over the screen anchored on the caption. But the line after a caption is exactly what View already treats as the field, so reusing that rule keeps input and checks pointed at the same view.

The reopen block then checks each field on its own line. Marka holds "= 1) Boğaziçi Süt", Yetkili holds "\"Ali Veli\"", and Teslim Tarihi holds "\"01.05.2030\"". Kampanya Var holds "[ ]". After tapping Detay, Ürün Barkodu and Barkod Tekrar each hold "= \"8690000000011\"". I add Notlar with "Raf düzenli" and Raf Sayısı with "12". For these two I check only the bare text, because I do not know whether a multi-line or keypad view quotes its value. The local string screen is then unused, so it goes. The strings for the old checks stay the same, so none of them gets looser. Each one is now tied to one line, which only makes it stricter. This assumes the field's line shows its value next to its token. That is probably so, since the select and barcode strings already begin with "= ".

In the date test I read Line("Teslim Tarihi") once. I assert it contains today's date in the same format as before, and that it does not contain "\"01.01.2000\"". The second assert covers the case where the field kept the refused date. Today can never be 01.01.2000, so the two asserts cannot clash.

Take a reopened form where Kampanya Var comes back as "[x]" and some other checkbox on Genel shows "[ ]". Today the whole-screen "[ ]" check passes. With the new code, Line("Kampanya Var") returns the checked line and the assert fails. Take also a reopened Detay tab where Ürün Barkodu is empty and Barkod Tekrar shows "= \"8690000000011\"". The old screen search passes. The new Line("Ürün Barkodu") check fails, which is the case the test exists to catch.

Other tests still call View as before and need no change. Line also honours an open dialog, so later checks inside a dialog can use it. The comments above View and above the reopen test have to say that each value is read from its own field's line.

@@ -25,14 +25,21 @@
             AndroidHost.Command("screen");
         }
 
-        // The token of the view "after" lines below the first screen line holding "text" (a field
-        // after its caption, a cell after its row's first cell), in the open dialog if there is one.
-        internal static string View(string text, int after = 1)
+        // The screen line of the view "after" lines below the first screen line holding "text" (a
+        // field after its caption, a cell after its row's first cell), in the open dialog if there
+        // is one. Checks on what a field shows read this line, not the whole screen.
+        internal static string Line(string text, int after = 1)
         {
             var lines = AndroidHost.Command("screen").Split('\n');
             int i = Array.FindIndex(lines, Math.Max(0, Array.FindLastIndex(lines, l => l.StartsWith("-- dialog"))), l => l.Contains("\"" + text + "\""));
             Assert.True(i >= 0, text + " is not on the screen");
-            return lines[i + after].Trim().Split(' ')[1];
+            return lines[i + after].Trim();
+        }
+
+        // The token of that view, for the host commands.
+        internal static string View(string text, int after = 1)
+        {
+            return Line(text, after).Split(' ')[1];
         }
 
         internal static void Do(params string[] commands)
@@ -76,7 +83,8 @@
             return TestHost.Row("select count(*), sum(rtyp = 1 and not issend) from OutMobileData where " + where);
         }
 
-        // Each field type of the sample form is filled, saved and shown again when the form reopens.
+        // Each field type of the sample form is filled, saved and shown again, on its own field's
+        // line, when the form reopens.
         // Teslim Tarihi, a STARTDATE, starts as "-" (no date picked yet); Kampanya Var starts
         // checked (defval 1) and the check clears it.
         [Fact]
@@ -103,13 +111,15 @@
                 Assert.Equal(new object[] { false, new DateTime(2030, 5, 1), "Raf düzenli" }, new[] { Row("chkval1", 1, 106)[0], Row("dtval1", 1, 105)[0], Row("notval", 1, 103)[0] });
 
                 OpenForm(1, "Mağaza Denetimi");
-                string screen = AndroidHost.Command("screen");
-                Assert.Contains("= 1) Boğaziçi Süt", screen);
-                Assert.Contains("\"Ali Veli\"", screen);
-                Assert.Contains("\"01.05.2030\"", screen);
-                Assert.Contains("[ ]", screen);
+                Assert.Contains("= 1) Boğaziçi Süt", Line("Marka"));
+                Assert.Contains("\"Ali Veli\"", Line("Yetkili"));
+                Assert.Contains("Raf düzenli", Line("Notlar"));
+                Assert.Contains("12", Line("Raf Sayısı"));
+                Assert.Contains("\"01.05.2030\"", Line("Teslim Tarihi"));
+                Assert.Contains("[ ]", Line("Kampanya Var"));
                 Do("tap " + View("Detay", 0));
-                Assert.Contains("= \"8690000000011\"", AndroidHost.Command("screen"));
+                Assert.Contains("= \"8690000000011\"", Line("Ürün Barkodu"));
+                Assert.Contains("= \"8690000000011\"", Line("Barkod Tekrar"));
             }
             finally { AndroidHost.Stop(); }
         }
@@ -211,7 +221,9 @@
                 Do("tap " + View("Genel", 0));
                 Do("date " + View("Teslim Tarihi") + " 2000-01-01");
                 Assert.Contains(Tools.Messages.WARN_DATESMALLTODAY(), AndroidHost.Toasts);
-                Assert.Contains(string.Format("\"{0:dd.MM.yyyy}\"", DateTime.Today), AndroidHost.Command("screen"));
+                string date = Line("Teslim Tarihi");
+                Assert.Contains(string.Format("\"{0:dd.MM.yyyy}\"", DateTime.Today), date);
+                Assert.DoesNotContain("\"01.01.2000\"", date);
             }
             finally { AndroidHost.Stop(); }
         }
